Each round of the BLAKE3 compression spells out eight near-identical calls to the mixing step, with the state positions and message-word pairs written by hand. That is hard to check against the column-then-diagonal pattern. The round should express that pattern once, with identical hashes.

Inside each of the seven rounds, Compress calls G eight times in a row. The first four calls cover the columns (0,4,8,12) to (3,7,11,15), and the last four cover the diagonals (0,5,10,15), (1,6,11,12), (2,7,8,13) and (3,4,9,14). Call number j always takes the message words block[2j] and block[2j+1]. The four state indices and the two message positions differ from call to call, yet every call repeats the full argument list. A slip in one index or one message position would still compile and quietly give a wrong hash, and a reader has to compare eight lines by eye to be sure they follow the pattern.

I want to put the eight index quadruples in a static table next to Permutation and replace the eight calls with one loop over that table. The loop derives the message-word pair from the loop counter. I considered building the quadruples arithmetically, since the columns are (i, i+4, i+8, i+12) and the diagonals rotate within each row. That would replace a visible table with modular arithmetic that is harder to check. A literal table reads like the column and diagonal layout it encodes, and it matches how Permutation is already stored.

The order has to stay the same. All four column steps must finish before any diagonal step, because the diagonals read words that the columns have just changed. Looping j from 0 to 7 over a table in the same order does exactly that. The message permutation after the steps, the flags and the final fold do not change. As an example, under the present lines the fifth call is G(s, 0, 5, 10, 15, block[8], block[9]). Under the new lines, j = 4 gives Steps[4] = (0, 5, 10, 15) with block[8] and block[9], which is the same call. Likewise j = 7 gives (3, 4, 9, 14) with block[14] and block[15].

Callers such as DraftName get byte-identical output, so any stored draft-format identifiers stay valid. A test should pin the digest of the empty input, where the single block of length 0 carries flags 11. It should also pin the digest of a multi-block input such as 100 bytes (two blocks, the second holding 36 bytes) against the published BLAKE3 test vectors. Then any mistake in the table shows up at once.

@@ -46,6 +46,10 @@
     static readonly uint[] Iv = [0x6A09E667, 0xBB67AE85, 0x3C6EF372, 0xA54FF53A,
         0x510E527F, 0x9B05688C, 0x1F83D9AB, 0x5BE0CD19];
     static readonly int[] Permutation = [2, 6, 3, 10, 7, 0, 4, 13, 1, 11, 12, 5, 9, 14, 15, 8];
+    // The four columns, then the four diagonals, of the 4x4 state; step j mixes message words 2j
+    // and 2j+1, and every column step must run before the diagonal steps.
+    static readonly int[][] Steps = [[0, 4, 8, 12], [1, 5, 9, 13], [2, 6, 10, 14], [3, 7, 11, 15],
+        [0, 5, 10, 15], [1, 6, 11, 12], [2, 7, 8, 13], [3, 4, 9, 14]];
 
     static void Compress(uint[] cv, uint[] m, uint length, uint flags, uint[] s)
     {
@@ -57,14 +61,11 @@
         var block = (uint[])m.Clone();
         for (var round = 0; round < 7; round++)
         {
-            G(s, 0, 4, 8, 12, block[0], block[1]);
-            G(s, 1, 5, 9, 13, block[2], block[3]);
-            G(s, 2, 6, 10, 14, block[4], block[5]);
-            G(s, 3, 7, 11, 15, block[6], block[7]);
-            G(s, 0, 5, 10, 15, block[8], block[9]);
-            G(s, 1, 6, 11, 12, block[10], block[11]);
-            G(s, 2, 7, 8, 13, block[12], block[13]);
-            G(s, 3, 4, 9, 14, block[14], block[15]);
+            for (var j = 0; j < 8; j++)
+            {
+                var q = Steps[j];
+                G(s, q[0], q[1], q[2], q[3], block[2 * j], block[2 * j + 1]);
+            }
             var next = new uint[16];
             for (var i = 0; i < 16; i++) next[i] = block[Permutation[i]];
             block = next;
